Every archive record that is serialized carries all its fields, even those nobody has filled in. A record waiting for approval still sends an empty approver, a year-one approval time, a null file list and two false flags. That costs bytes and parsing time on every record and grows with the number of records sent. Fields that hold nothing should no longer take up room in the message. The receiver must still read the same values as today, an empty file list must stay distinct from none, and the record ID, press number and node must always be sent.

This class is a data contract, so its cost at run time is not in its accessors but in what the serializer writes and reads for each instance. The members I am looking at carry a bare DataMember attribute. With that attribute the serializer writes the member whatever its value is: a null string becomes an element marked as nil, a false flag becomes an element containing the word false, and an unset date becomes a full timestamp for the first day of year one.

Many of these members are naturally empty for part of a record's life. Approver and ApproveTime have nothing to say before approval, FileDataList is null until someone assigns it, and ExistFile and IsWin are false unless set. The same record type is also the argument of UpdateRemark, where probably little more than the key and the remark matters. All of that emptiness is still formatted, sent and parsed.

The data contract attribute already has a switch for this, EmitDefaultValue, which is true unless stated. Setting it to false on the optional members makes the serializer compare the value with the default of its type and skip the member when they match. On the other side the member is simply not assigned, so it keeps null, false or DateTime.MinValue, which is exactly what the sender held. The class gives these properties no initial values, so nothing can get in between.

I considered other ways. Making the two dates nullable would let them be nil, but it would change the property types for every caller and still write an element. A separate slim record for remark changes would alter the UpdateRemark signature on both the service interface and the proxy. Declaring the switch per member keeps every property name, type and accessor as it is, and callers have nothing to adapt.

Take a record awaiting approval, with Approver null and ApproveTime unset. Today the text XML form contains an ApproveTime element holding 0001-01-01T00:00:00, which is 46 characters with its tags and no prefix, plus a nil Approver element. With the new attributes neither element is written, and the receiver still reads null and DateTime.MinValue. Over a hundred such records the approval time alone accounts for 4600 characters. Once the record is approved by some user at 2020-03-01 09:30, both elements are written just as they are now.

The file list needs care, because its comment says null is distinct from an empty list. That distinction survives: the default of a reference type is null, so only null is skipped. A FileDataList with zero entries is not null and still produces an empty element, which reads back as an empty collection. The same holds for strings. A Remark set to the empty string is still written, so clearing a remark that way reaches the receiver, while a null Remark arrives as null either way.

I leave ID, PressNo and NodeID out of this. They say which record is meant, they are normally set so there is little to gain, and a zero node is worth seeing in a message when someone inspects it. The rule then is short enough to state in the header comment: those three are always written, everything else only when it holds something. The header also warns against adding IsRequired = true to a member that skips its default, since the serializer then throws for an unset value.

Compatibility rests on absence already being legal. None of the attributes I touch sets IsRequired, so a reader of this contract has to accept a message without these members today. A receiver with the present class can read the shorter messages, and the new class can read longer messages that spell out nil and false, so the two sides need not be updated together. A consumer that parses the raw message itself and insists on every element would be a different matter; I expect there is none, but it still has to be checked.

One small loss is worth knowing. DateTime equality ignores Kind, so a FillTime or ApproveTime of DateTime.MinValue marked as UTC counts as the default, is skipped, and comes back with an unspecified kind. The instant is the same, and since MinValue serves here as the sign for an unset time, I accept that. The added work when sending is one comparison per optional member, which is far cheaper than formatting and parsing a timestamp.

A test should round-trip a record with only its keys and Remark set through DataContractSerializer, assert that ApproveTime, Approver, ExistFile, IsWin and FileDataList are absent from the text, and assert that the values read back equal the ones sent. It should also pin that an ID or NodeID of 0 is still written, that an empty file list comes back non-null with a count of 0, that an empty Remark stays empty, and that a message with every element spelled out still reads correctly.

@@ -3,6 +3,15 @@
  * and approved it, and the uploaded files with their name. Being a data contract, only members
  * marked [DataMember] are serialized. The Display names are the labels that a UI or a validation
  * message shows for each field.
+ *
+ * To keep messages small, the optional members are declared with EmitDefaultValue = false: while
+ * such a member holds null, false or DateTime.MinValue it is not written at all, and the reader
+ * ends up with that same value because nothing is assigned to it. Empty strings and empty lists
+ * are not defaults and are still written. ID, PressNo and NodeID say which record is meant and
+ * are always written.
+ *
+ * Do not add IsRequired = true to a member that has EmitDefaultValue = false: serializing a
+ * record in which that member is unset would then throw.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,14 +44,17 @@
         [Required(ErrorMessage = "缴销机构不能为空")]
         [Display(Name = "缴销机构")]
         public int NodeID { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string NodeNames { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Progress { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "制单人")]
         public string Filler { get; set; }
-        [DataMember]
+        /// <summary>
+        /// DateTime.MinValue means unset and is not written to the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "制单时间")]
         public System.DateTime FillTime
         {
@@ -51,11 +63,17 @@
         }
 
 
-        [DataMember]
+        /// <summary>
+        /// Only null is left out of the message; a remark cleared to an empty string is still sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "缴销备注")]
         public string Remark { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Left out of the message while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "文件名")]
         public string ArchiveFileName
         {
@@ -66,8 +84,9 @@
 
         /// <summary>
         /// Null until assigned, which is distinct from an empty list of files.
+        /// The message keeps the two apart: null is left out, an empty list is written.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "文件列表")]
         public IList<FileUploadData> FileDataList
         {
@@ -76,7 +95,10 @@
         }
 
 
-        [DataMember]
+        /// <summary>
+        /// Left out of the message while null, as it is before approval.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "审批人")]
         public string Approver
         {
@@ -86,8 +108,9 @@
 
         /// <summary>
         /// Like FillTime, an unset approval time reads DateTime.MinValue.
+        /// It is not written to the message in that state.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "审批时间")]
         public System.DateTime ApproveTime
         {
@@ -95,7 +118,10 @@
             set;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Left out of the message while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "受理单编号")]
         public string AcceptNo
         {
@@ -104,8 +130,9 @@
         }
         /// <summary>
         /// 存档文件是否存在
+        /// Written only when true; a message without it reads as false.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "存档文件是否存在")]
         public bool ExistFile
         {
@@ -114,8 +141,9 @@
         }
         /// <summary>
         /// 上传方式，web版 win版
+        /// Written only when true; a message without it reads as false.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [Display(Name = "上传方式，web版 win版")]
         public bool IsWin
         {
